Once the training dummy takes its finishing hit, nothing stops it from taking more. Knives or stones that land during the three seconds before it is cleaned up still play the hit sound, push the energy further below zero, and start another finishing sequence each time. That means repeated knock-away pushes, repeated slow motion, or a head-shot finish on top of a body-shot one. After the finishing blow, further hits should be ignored: no sound, no energy change and no new finish. The finish then plays exactly once, however many projectiles are still in flight.

Every Damege variant does the same thing. It picks a clip, plays it if the MUSIC pref is 1, subtracts a fixed amount from enegy, updates img.fillAmount, and starts a finisher when enegy is 0.04 or less. Damege and Damege_Cri start HeadShot. Damege_Etc, Damege_Body and Damege_Cri_Body start BodyShot. Nothing records that a finisher is already running. Each finishing coroutine then waits three real seconds before destroying the DUMMY object and this one, so the dummy stays hittable for that whole window. Knives call Damege_Etc from their collision handler, so a hit after the finish is probably quite possible.

Each extra hit past the threshold starts a fresh coroutine. A repeated BodyShot destroys the body's HingeJoint2D again and adds another 1000 units of force along +x to a body that is already flying. A repeated HeadShot reactivates the HeadShot object, punches it again and starts another TimeScale coroutine, which drops Time.timeScale back to 0.05 for another 0.7 real seconds. Mixed hits are odd too. A body finish followed by a head hit turns on slow motion and the head-shot banner after the body was already knocked away. The hit sound also keeps playing, and enegy keeps falling below zero.

Take Damege_Cri, which removes 0.2. Energy goes 1, 0.8, 0.6, 0.4, 0.2, and the fifth hit leaves about 0 and starts HeadShot. Today a sixth hit plays the sound, leaves about -0.2 and starts a second HeadShot with its own slow motion. With the guard, the sixth call returns at once. Energy stays about 0 and the single HeadShot carries on. For a head finish followed by a Damege_Etc hit, the knife hit no longer starts BodyShot or adds any force.

I want the simplest test for "the finish has started". Every path that leaves enegy at or below 0.04 also starts a finisher in the same call. Start sets enegy to 1, and only the Damege methods lower it. So "enegy <= 0.04" at the top of a Damege call already means a finisher is running. Reusing that exact condition and literal avoids a second piece of state that would have to stay in step with the energy. A separate flag set in HeadShotStart, CriShotStart and BodyShotStart would also cover direct calls to those public starters. But no hit path reaches CriShotStart, and other code may rely on those methods behaving as they do now. I leave them untouched.

The guard returns before the clip is assigned and before sfx.Play. After the finish, then, hits are silent as well as harmless. I think that is right, since the dummy is already falling apart. The threshold comparison stays float against double, as in the existing checks, so a value exactly at the boundary is judged the same way on both sides.

The guard goes at the very top of all five methods. Any one left out could still restart BodyShot or HeadShot. Head_Eff and Body_Eff stay as they are. They only flash the part's colour and start no finish, and the parts still exist during the three seconds.

The comment at the head of the class says each Damege method plays a sound and subtracts its amount. That is no longer true once the finish has begun, so it needs a sentence saying later Damege calls are ignored. The inline comments about the tenth ordinary hit and the fifth critical hit stay accurate, because those hits still run the full path.

A test should hit the dummy past the threshold and then call each Damege variant again. It should check that enegy and img.fillAmount stay at their post-finish values, that sfx.Play is not called again, and that Time.timeScale returns to 1.0 after a single 0.7-second slow-motion window. It should also pin the boundary: a hit that leaves enegy just above 0.04 must still allow the next hit to finish the dummy.

@@ -1,7 +1,8 @@
 /*
  * Tracks a target's energy, which starts at 1. Each Damege method plays a hit sound when the MUSIC
  * pref is 1, subtracts a fixed amount and updates the image fill. When energy falls to 0.04 or
- * less, head hits start HeadShot and body or other hits start BodyShot. The finishing coroutines
+ * less, head hits start HeadShot and body or other hits start BodyShot, and any later Damege call
+ * is ignored without sound or energy change, so the finish starts only once. The finishing coroutines
  * detach hinge joints on parts found by tag, wait 3 real seconds, destroy the DUMMY object, call
  * GameCtrl.instance.TutoComplete and destroy this object.
  */
@@ -44,6 +45,11 @@
 
 	public void Damege_Etc()
 	{
+		// The finishing blow has already landed; ignore further hits.
+		if (enegy <= 0.04)
+		{
+			return;
+		}
 		// Head, other and critical hits use ad[0] and body hits use ad[2], so ad needs at least
 		// three clips.
 		sfx.clip = ad[0];
@@ -68,6 +74,11 @@
 	
 	public void Damege()
 	{
+		// The finishing blow has already landed; ignore further hits.
+		if (enegy <= 0.04)
+		{
+			return;
+		}
 		sfx.clip = ad[0];
 		int sound = EncryptedPlayerPrefs.GetInt("MUSIC",1);
 		if (sound == 1)
@@ -91,6 +102,11 @@
 	
 	public void Damege_Body()
 	{
+		// The finishing blow has already landed; ignore further hits.
+		if (enegy <= 0.04)
+		{
+			return;
+		}
 		sfx.clip = ad[2];
 		int sound = EncryptedPlayerPrefs.GetInt("MUSIC",1);
 		if (sound == 1)
@@ -112,6 +128,11 @@
 
 	public void Damege_Cri()
 	{
+		// The finishing blow has already landed; ignore further hits.
+		if (enegy <= 0.04)
+		{
+			return;
+		}
 		sfx.clip = ad[0];
 		int sound = EncryptedPlayerPrefs.GetInt("MUSIC",1);
 		if (sound == 1)
@@ -135,6 +156,11 @@
 
 	public void Damege_Cri_Body()
 	{
+		// The finishing blow has already landed; ignore further hits.
+		if (enegy <= 0.04)
+		{
+			return;
+		}
 		sfx.clip = ad[2];
 		int sound = EncryptedPlayerPrefs.GetInt("MUSIC",1);
 		if (sound == 1)
